Anyone showing a big file transfer gets only two raw byte counts, finished and total, and must work out for themselves how far along it is and whether every byte has arrived. That sum is easy to get wrong for large files or before the total is known. The transfer state should itself offer a whole-number percentage from 0 to 100 and say whether all bytes are in, leaving existing members unchanged.

The state object passed along with each big file update carries FinishedByteCount as a plain settable int, next to the total, and nothing that relates the two. The receiver adds each package's length to the finished count and reports both figures divided by 1024. That suits a log line but not a progress display. For a 900 byte file with 300 bytes in, both figures come out as 0, and a reader cannot tell whether anything has happened.

Any subscriber wanting a percentage has to do the division itself, and the obvious form is a trap. Both counts are ints, so multiplying the finished count by 100 overflows a little above 21 million bytes. With 30,000,000 of 40,000,000 bytes received, unchecked int arithmetic gives -32, whereas the right answer is 75. A total that is still zero makes the same expression throw. These rules belong next to the counts, where they are settled once, not in each window that draws a bar.

I derive both answers on read instead of storing them. A stored percentage would need the receiver to refresh it every time it adds a package, and it could drift from the counts. Getter-only properties cannot go stale and ask nothing of the receiver: it keeps setting the same members, and subscribers that ignore the new ones get what they get today. The description at the top of the file says who writes which members, so it should also say that these two are computed and written by nobody.

The edges need deciding. While the total is zero or less I treat it as unknown, so the percentage is 0 and the transfer does not count as fully received. An empty file would therefore never count as complete, which I accept because the counts alone cannot tell it from a transfer whose size has not been set. A finished count beyond the total gives 100, not more. Otherwise the division rounds down, so 1,048,000 of 1,048,576 bytes gives 99, and 100 appears only once every byte is in. The 300 of 900 case gives 33. The completeness answer looks at bytes only: it does not say that saving succeeded or that the content has been handed over, so a subscriber still has to look at the error and cancel flags. I put that in its comment, since it is the likeliest misreading.

A test should pin down a zero total, the 33 and 99 cases, the 30,000,000 of 40,000,000 case that guards the wider arithmetic, exact equality, and an overshoot. It should also check that completeness and a value of 100 always agree, because a display may rely on either one. Whether the progress windows then adopt the percentage is a separate step, and nothing here forces it.

@@ -1,7 +1,9 @@
 /*
  * Holds the data shapes used by the remote-control code. BigFileInfo is the mutable state
  * BigFileReceiver passes to every BigFileInfoUpdated event: the receiver fills type, sizes and
- * Content, and subscribers write IsError and ErrorMessage back. ClassStatusInfoRecorder keeps the
+ * Content, and subscribers write IsError and ErrorMessage back. Its IsAllReceived and
+ * ProgressPercent are computed from the two byte counts on each read, so nobody sets them.
+ * ClassStatusInfoRecorder keeps the
  * latest classroom state in a lazily created static instance. LocalWindowOperCommandData and
  * TeacherNotifyCommandData map JSON commands through Newtonsoft.Json property names, and
  * LaterClient pairs a TcpClient with its EncryptMode.
@@ -38,6 +40,32 @@
         /// 已完成的字节数
         /// </summary>
         public int FinishedByteCount { get; set; }
+        /// <summary>
+        /// 是否已收到全部字节：总字节数未知（不大于零）时为false；不代表存储成功
+        /// </summary>
+        public bool IsAllReceived
+        {
+            get { return TotalByteCount > 0 && FinishedByteCount >= TotalByteCount; }
+        }
+        /// <summary>
+        /// 接收进度百分比：0到100的整数，向下取整，收到全部字节后才为100
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (TotalByteCount <= 0 || FinishedByteCount <= 0)
+                {
+                    return 0;
+                }
+                if (IsAllReceived)
+                {
+                    return 100;
+                }
+                // Multiplied as long: an int product overflows a little above 21 million bytes.
+                return (int)(FinishedByteCount * 100L / TotalByteCount);
+            }
+        }
         /// <summary>
         /// 文件内容
         /// </summary>
